The wizard callback in the import launcher mixes dialog wiring with the destructive steps of an import: replacing the documents folder and adopting the exported master key. That makes the part that overwrites data hard to read and review. It should be separated out, with behaviour and ordering unchanged.

Today the lambda passed to `WizardWindow.ShowDialog` does everything inline. It validates the folder with `InstanceData.HoldsExport` and opens the exported settings store. Then it calls `InstanceData.WithServiceStopped`, whose nested lambda computes the documents path, logs it, deletes the existing folder, copies the exported documents in, copies the master key across and saves the settings. The two steps that must stay together are the document copy and the key copy, because the documents are encrypted with that key. They are buried two closures deep, next to UI concerns like reading the text box and choosing the title.

I want a private static method that does only the data swap. It takes the source folder, the target documents path, the exported store and the instance's settings store. It deletes the old documents, copies the new ones, transfers the key and saves. It needs no log, so I don't have to name the logger's type. The lambda keeps computing the path and logging "Replacing the documents in ...", so the message and its position stay the same.

I deliberately keep the construction of `exported` where it is, before the service is stopped. If I moved it into the helper, an unreadable exported settings file would only fail after the existing documents had already been deleted. As it stands, it fails before anything is touched. For the same reason the helper keeps the exact order of delete, copy, key assignment, then `Save`. The helper is static and private, so nothing that constructs `ImportWizardLauncher` or calls `ShowDialog` is affected.

For a folder such as C:\Export and a home directory of C:\Octopus, the path is still `Path.Combine(home.HomeDirectory, InstanceData.DocumentsFolder)`. The log line is identical, the old folder is still removed when `Directory.Exists` reports it, and the documents are still copied from `Path.Combine(source, InstanceData.DocumentsFolder)`. A test cannot call the helper directly on temporary folders, because it is private.

@@ -35,10 +35,7 @@
                 {
                     var documents = Path.Combine(home.HomeDirectory, InstanceData.DocumentsFolder);
                     log.Verbose("Replacing the documents in " + documents + "...");
-                    if (Directory.Exists(documents)) Directory.Delete(documents, true);
-                    InstanceData.CopyDirectory(Path.Combine(source, InstanceData.DocumentsFolder), documents);
-                    new OctopusServerStorageConfiguration(settings).MasterKey = new OctopusServerStorageConfiguration(exported).MasterKey;
-                    settings.Save();
+                    ReplaceData(source, documents, exported, settings);
                 });
                 log.Verbose("The data was imported.");
                 return true;
@@ -46,5 +43,17 @@
             if (result == true && imported != null) imported();
             return result;
         }
+
+        /// <summary>
+        /// Swaps the instance's documents for the exported ones and adopts the master key they are
+        /// encrypted with. Expects the service to be stopped.
+        /// </summary>
+        static void ReplaceData(string source, string documents, XmlFileKeyValueStore exported, XmlFileKeyValueStore settings)
+        {
+            if (Directory.Exists(documents)) Directory.Delete(documents, true);
+            InstanceData.CopyDirectory(Path.Combine(source, InstanceData.DocumentsFolder), documents);
+            new OctopusServerStorageConfiguration(settings).MasterKey = new OctopusServerStorageConfiguration(exported).MasterKey;
+            settings.Save();
+        }
     }
 }
